The options screen trusts whatever volume values the save holds. If a save carries a music or sound-effects volume below zero or above the maximum, for example after corruption or hand editing, the dialog shows that bogus number. Stepping it with the arrow keys or the minus/plus buttons then behaves oddly: it drifts by one, or jumps to the opposite end. Volumes should always be brought back into the valid range before they are shown, stepped, applied or saved. A volume changed by clicking should also be heard at once, not only while some other row has focus.

The dialog reads its values straight from `Game1.Get.Save` in three places. `_SendVars` formats `SFXVolume` and `MusicVolume` with `ToString()` for display. `Update` steps them on left/right input. `UIMessageCbk` steps them on the "musicm"/"sfxm" style messages. None of these paths checks the value it starts from. The only range handling sits after each single step, and it is one-sided. The left branch in `Update` only guards the lower end (`< 0` for sfx, `<= 0` for music). The right branch only guards the upper end (`>= Save.MAX_VOLUME`). The click callback wraps below zero to `MAX_VOLUME` and above `MAX_VOLUME` to zero. All of this assumes the value was already in range before the step.

Those checks break once the save holds something outside that range. Take `MusicVolume = MAX_VOLUME + 5`. Opening the dialog shows that number. A left press gives `MAX_VOLUME + 4`, because the left branch never looks at the upper bound. A "musicm" click also gives `MAX_VOLUME + 4`. A "musicp" click overshoots and wraps to 0. Now take `SFXVolume = -3`. A right press gives -2, which is shown as such. An "sfxm" click gives -4 and wraps to `MAX_VOLUME`. In every case that does not wrap, the player sees a number the slider can never legitimately reach. `Game1.Get.SetUpVolumes()` is then fed that number, and the "back" path saves it again.

I want one rule for the whole file: before a volume is shown, stepped or applied, it is first pulled into 0..`MAX_VOLUME`. A small static helper that takes the `Save` and clamps both volumes does this without repeating four pairs of comparisons. I call it at the start of `_SendVars`, at the start of the input block in `Update`, and at the top of `UIMessageCbk`. Clamping before the step matters. With clamping only in `_SendVars`, "musicm" on `MAX_VOLUME + 5` would first go to `MAX_VOLUME + 4` and only then be clamped to `MAX_VOLUME`, which would look like the click did nothing. With the new lines, the first example opens at `MAX_VOLUME` and a left press or "musicm" gives `MAX_VOLUME - 1`. The second example opens at 0, a right press or "sfxp" gives 1, and "sfxm" wraps to `MAX_VOLUME` as it already does for a real zero.

I considered widening each existing per-step check so it clamps both ends. That would fix the left/right path but not the click path, whose wrap-around is a deliberate design. It would also leave `_SendVars` displaying the bad value on open. Clamping at the entry points keeps the existing step-and-wrap behaviour exactly as it is for in-range values, and only adds the normalisation. I write the helper with plain comparisons and assignments, like the surrounding code, rather than `Math.Min`/`Math.Max`. That way it works whatever numeric type the `Save` fields use.

The second gap is in how a clicked volume change reaches the audio. `Update` calls `Game1.Get.SetUpVolumes()` only inside the block guarded by `_dialog.FocusedButton != null` and `MessageConfirm != "back"`. The music and sfx branches of `UIMessageCbk` change the value, refresh the texts and return, but never apply it. If a click leaves no focused row, or focus rests on back, the new volume is not heard until something else triggers the update. I add the `SetUpVolumes()` call in both volume branches, right after `GenerateTexts()`, which matches the order `Update` uses.

The other branches stay as they are: colour-blind, vibration, fullscreen and graphics quality are booleans and have no range to guard. Callers in the game and main menu still construct the dialog and call `Open` and `Update`, and the game hooks `OptionsClosed` as before; no signature changes. The clamp mutates the save, so a repaired value is written back on "back" through `Game1.Get.SaveGame()`. That is what I want: the save heals itself once the dialog has been used.

A test should set a save with `MusicVolume` above `MAX_VOLUME` and `SFXVolume` below zero, open the dialog, and check that the displayed variables read `MAX_VOLUME` and 0. It should then send "musicm" and "sfxp" and check for `MAX_VOLUME - 1` and 1. A further case should confirm that in-range values still wrap: 0 with "sfxm" gives `MAX_VOLUME`, and `MAX_VOLUME` with "musicp" gives 0. Left at 0 and right at `MAX_VOLUME` should still stay put.

Calling `SetUpVolumes` from the callback duplicates what `Update` may do in the same frame. It is an idempotent push of the current values, so calling it twice is harmless.

@@ -26,9 +26,21 @@
 			_dialog.Open(UIMessageCbk, ebgfx);
 		}
 
+		// A corrupted or hand-edited save may hold volumes outside
+		// 0..MAX_VOLUME; bring them back into range before they are
+		// shown, stepped or applied.
+		static void	_ClampVolumes(Save s)
+		{
+			if (s.SFXVolume < 0) s.SFXVolume = 0;
+			if (s.SFXVolume > Save.MAX_VOLUME) s.SFXVolume = Save.MAX_VOLUME;
+			if (s.MusicVolume < 0) s.MusicVolume = 0;
+			if (s.MusicVolume > Save.MAX_VOLUME) s.MusicVolume = Save.MAX_VOLUME;
+		}
+
 		void	_SendVars()
 		{
 			Save s = Game1.Get.Save;
+			_ClampVolumes(s);
 			_dialog.Variables.Clear();
 			_dialog.Variables.Add(new fgTextVariables("m_SFXVolume",	s.SFXVolume.ToString()));
 			_dialog.Variables.Add(new fgTextVariables("m_MusicVolume",	s.MusicVolume.ToString()));
@@ -44,6 +56,7 @@
 			if ((_dialog.FocusedButton != null) && (_dialog.FocusedButton.MessageConfirm != "back"))
 			{
 				Save s = Game1.Get.Save;
+				_ClampVolumes(s);
 				if (fgInterface.LeftIsPressed())
 				{
 					if (_dialog.FocusedButton.MessageConfirm == "sfx")
@@ -96,6 +109,7 @@
 		public bool	UIMessageCbk(fgMenuDialog sender, string message)
 		{
 			Save s = Game1.Get.Save;
+			_ClampVolumes(s);
 			if (message == "back")
 			{
 				_dialog.Close();
@@ -117,6 +131,7 @@
 				}
 				_SendVars();
 				_dialog.GenerateTexts();
+				Game1.Get.SetUpVolumes();
 				return true;
 			}
 			else if (message.StartsWith("sfx"))
@@ -133,6 +148,7 @@
 				}
 				_SendVars();
 				_dialog.GenerateTexts();
+				Game1.Get.SetUpVolumes();
 				return true;
 			}
 			else if (message == "clrb")
